When the ingredient prefab assigned to the drag-outside system has no OutsideFoodComponent, a drag fails with a bare null reference. It also leaves a stray drag parent behind that blocks every later drag from that inventory. Recipe starts quietly create useless holders too. The misconfiguration should be reported clearly, and the broken drag should be abandoned cleanly.

The system makes scene holders from ingredientPrefab in two places. When a recipe starts and fades, it tops the pool up to three hidden holders. At pointer down, when neither a matching active holder nor an inactive pooled one exists, it instantiates a fresh holder and immediately calls GetComponent<OutsideFoodComponent>() on it. If the prefab lacks that component, outsideFoodComponent is null. The next line then dereferences it and throws a NullReferenceException with no hint about the prefab. Worse, outsideFood.Parent has already been created just before that lookup. It is never destroyed, so the pointer-down filter requiring outsideFood.Parent == null rejects every later drag for that inventory entity. On the recipe side, holders without the component never join OutsideFoodEntities, which is grouped by OutsideFoodComponent. So each recipe start probably leaves up to three more inert inactive objects in the scene.

Throwing a custom exception instead would still leave the parent alive and the inventory stuck. So at pointer down I report the problem with Debug.LogErrorFormat, naming the prefab and the inventory. I then destroy the useless holder and the freshly created parent and return before any piece is spawned. Because Target is never set, the end-of-drag handler does not run, so nothing there reads the holder left null; only its non-release branch checks that outsideFoodComponent is not null. Once the parent is destroyed, Unity makes it compare equal to null, so a corrected setup can drag again. In the recipe top-up I check the first new instance, log, destroy it and break. Repeating the same error for each missing holder would add nothing.

Example: two live views are counted and the prefab lacks the component. Today one inactive component-less object is created. With the change, an error is logged and that object is destroyed. Example: a pointer down with an empty pool and the same prefab. Today it throws a NullReferenceException and leaves a parent named after the item prefab. With the change, it logs one error and leaves no parent and no holder.

A correctly configured prefab, such as the one the blender tests assign with an OutsideFoodComponent attached, takes exactly the old path. A test should assign a prefab without the component and simulate a pointer down. It should then assert that an error is logged, that no extra root objects remain after the frame ends, and that a later pointer down is not blocked.

@@ -125,7 +125,18 @@
                 // views lead to one new inactive instance; three or more lead to none.
                 for (var i = instanceIndex; i < 3; i++)
                 {
-                    PrefabFactory.Instantiate(ingredientPrefab).SetActive(false);
+                    var holder = PrefabFactory.Instantiate(ingredientPrefab);
+
+                    // A holder without an OutsideFoodComponent never joins the pool, so
+                    // creating more of them would only leave stray objects in the scene.
+                    if (holder.GetComponent<OutsideFoodComponent>() == null)
+                    {
+                        Debug.LogErrorFormat(this, "DragOutsideSystem: ingredientPrefab '{0}' has no OutsideFoodComponent; the holder pool cannot be filled.", ingredientPrefab.name);
+                        Destroy(holder);
+                        break;
+                    }
+
+                    holder.SetActive(false);
                 }
 
                 // Destroys the objects that an ended drag parked under this system's transform.
@@ -380,7 +391,18 @@
 
                                                           if (outsideFoodComponent == null)
                                                           {
-                                                              outsideFoodComponent = PrefabFactory.Instantiate(ingredientPrefab).GetComponent<OutsideFoodComponent>();
+                                                              var holder = PrefabFactory.Instantiate(ingredientPrefab);
+                                                              outsideFoodComponent = holder.GetComponent<OutsideFoodComponent>();
+
+                                                              // Without the component nothing can be recorded, so the drag is
+                                                              // abandoned and its parent released, which keeps later drags possible.
+                                                              if (outsideFoodComponent == null)
+                                                              {
+                                                                  Debug.LogErrorFormat(this, "DragOutsideSystem: ingredientPrefab '{0}' has no OutsideFoodComponent; cannot drag '{1}' outside.", ingredientPrefab.name, inventoryComponent.name);
+                                                                  Destroy(holder);
+                                                                  Destroy(outsideFood.Parent.gameObject);
+                                                                  return;
+                                                              }
                                                           }
                                                           else
                                                           {
